Loading all employees returns entries that are not employees. If 社員情報マスター holds a row whose 社員ID has no row in 社員マスター, the full load returns a StaffData with no 社員 part. Code that reads Get社員().社員ID on every entry then fails. The full load should behave like the other list loaders. It should return one entry per 社員マスター row, in the order that select returns them, and skip 社員情報 rows that have no employee. When 社員情報 repeats an ID, it should use the first row, as the single-ID lookup does.

The parameterless GetDatas builds a Dictionary<int, StaffData> keyed by 社員ID. It fills it from 社員マスター first. It then walks every 社員情報マスター row, and when the dictionary has no key for a row's 社員ID it adds a new StaffData holding only 社員情報. At the end it copies ret.Values into a list. The comments spell out three outcomes. Orphan 社員情報 rows become entries of their own, a repeated ID in 社員情報 lets the last row win, and the list follows the dictionary's enumeration order with nothing sorting it.

Each of these sets the method apart from its siblings. GetDatas(社員番号) and GetWithoutGoOffWorkDay create a StaffData only inside the loop over 社員マスター rows, so every entry they return has Set社員 called on it. They also take 社員情報Accessor.getData(0), the first row, and return entries in the order the 社員マスター select produced them. The full load is the only list method that can hand back a StaffData with no 社員. Callers treat every entry as an employee. The tests, for one, run Get社員().社員ID over the result of GetDatas(). So a single orphan row in 社員情報マスター probably turns that lambda into a null dereference. Get社員 on a StaffData that never had Set社員 is most likely null.

Take an example. 社員マスター returns IDs 3 and then 1. 社員情報マスター returns a row for 1 with value a, a row for 7 with value b, and a second row for 1 with value c. Today the dictionary ends up with 3 holding only 社員, 1 holding 社員 plus c, and 7 holding only b. The list is probably 3, 1, 7, but that rests on an implementation detail of Dictionary enumeration. Under the new lines the result is exactly [3, 1]. Entry 3 has no 社員情報, entry 1 carries a, and the 7 row is dropped.

I keep the dictionary, but only as a lookup from 社員ID to the StaffData already created. The returned List<StaffData> is filled in the same loop over 社員マスター rows, so its order is the select's order by construction. The ret2 copy at the end goes away and the method returns the list directly. I add each new StaffData to the dictionary before adding it to the list. A duplicate 社員ID in 社員マスター still makes Dictionary.Add throw ArgumentException, as the existing comment says, and that behaviour stays as it is.

For the second table, a TryGetValue miss means the row has no employee and is skipped with continue. To get first-row-wins, I keep a HashSet<int> of IDs that have already received their 社員情報. HashSet.Add returns false on a repeat, so later rows for the same ID are skipped too. HashSet lives in System.Collections.Generic, which the file already imports. I do consider simply checking whether the StaffData already has 社員情報 set. That would depend on how StaffData reports an unset part, which still has to be checked, while a local set depends on nothing outside this method.

Another option is to keep the orphan entries and document them. That would leave callers that assume Get社員() is always set exposed, and all three list loaders would still disagree. Sorting the result by 社員ID is also possible, but it would impose an order that none of the other loaders use. Whatever order the 社員マスター select yields is what the siblings already return.

The comments need to match. The dictionary comment now describes a lookup plus a list in select order. The comment in the 社員情報 loop now says orphans are skipped and the first row wins, and the old enumeration-order comment disappears with the copy loop. I also add a sentence to the file header stating the shared rule for the list loaders. The header already explains how failures and empty selects are handled, so this rule belongs there. GetData(社員ID) is not touched, and the new sentence talks only about the methods that return lists.

A test should seed a 社員情報マスター row with an ID that is absent from 社員マスター, and assert that GetDatas() contains no entry for it and that every entry's Get社員() is non-null. It should insert two 社員情報 rows for one employee and check that the entry carries the same data GetData returns for that ID. It should also compare the order of GetDatas() with the order of the 社員マスター select.

@@ -4,6 +4,8 @@
  * CommonClassLib.Globals.Accessor.Db on entry and closes it in a finally block, so the connection
  * is closed after each call. A select that returns false becomes an exception whose message names
  * the table and key. A select that succeeds with no rows leaves that part of StaffData unset.
+ * The methods that return lists build one StaffData per 社員マスター row, in the order the select
+ * returns them, and ignore 社員情報 rows whose 社員ID has no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,11 @@
 
             try
             {
-                // The dictionary is keyed by 社員ID so that rows from the second table can be merged
-                // into the objects created from the first.
-                var ret = new Dictionary<int, StaffData>();
+                // The list keeps the order in which 社員マスター returns its rows. The dictionary is
+                // keyed by 社員ID only so that rows from the second table can be merged into the
+                // objects created from the first.
+                var ret = new List<StaffData>();
+                var staffByID = new Dictionary<int, StaffData>();
 
                 // 社員マスター
                 var 社員Accessor = new 社員マスターTableAccessor(PostgreSQL);
@@ -126,28 +130,29 @@
                 {
                     // Dictionary.Add throws ArgumentException if the 社員マスター result holds the same
                     // 社員ID twice.
-                    ret.Add(item.社員ID, new StaffData());
-                    ret[item.社員ID].Set社員(item);
+                    var data = new StaffData();
+                    data.Set社員(item);
+                    staffByID.Add(item.社員ID, data);
+                    ret.Add(data);
                 }
 
                 // 社員情報マスター
                 var 社員情報Accessor = new 社員情報マスターTableAccessor(PostgreSQL);
                 if (!社員情報Accessor.SelectAll()) throw new Exception(string.Format("{0}からの社員情報取得に失敗しました。", "社員情報マスター"));
+                // IDs that already received their 社員情報 row. As in the other loaders, the first
+                // row read for an ID is used and later ones are ignored.
+                var merged = new HashSet<int>();
                 foreach (var item in 社員情報Accessor.getData())
                 {
-                    // A 社員情報 row with no matching employee still gets its own StaffData with only
-                    // 社員情報 set. If an ID repeats in this table, the last row read wins.
-                    if (!ret.ContainsKey(item.社員ID)) ret.Add(item.社員ID, new StaffData());
-                    ret[item.社員ID].Set社員情報(item);
-                }
-
-                var ret2 = new List<StaffData>();
-                // The list follows the dictionary's enumeration order; nothing here sorts it.
-                foreach (var item in ret.Values)
-                {
-                    ret2.Add(item);
-                }
-                return ret2;
+                    // A 社員情報 row with no matching employee is skipped, so every StaffData in the
+                    // result has its 社員 set, as it does in the other list loaders.
+                    StaffData data;
+                    if (!staffByID.TryGetValue(item.社員ID, out data)) continue;
+                    if (!merged.Add(item.社員ID)) continue;
+                    data.Set社員情報(item);
+                }
+
+                return ret;
             }
             catch (Exception ex)
             {
